Trailer position patterns can be read as a paged list or one at a time by id. A client that already holds a handful of ids must send one request per pattern, and only that route offers the override choice.

Please offer a GET on `selection` that takes several ids, plus the same optional override, and returns those patterns in the order asked. Repeated ids count once, and ids that yield nothing are left out. No ids, malformed input or more than 100 different ids should give a 400. It needs the View permission. Existing reads must answer as before.

The header comment sums up the reading side well: listing takes paging input from the query string, and single reads accept an optional override choice. Between those two there is a gap. If a client knows exactly which patterns it wants, the list does not let it say so as far as that description goes, and the single read handles one id per request. The override choice is described only for the single read, so a client that cares about it is tied to that route.

The single read itself is short. It awaits `GetAsync(id, @override)`, calls `Protect` on the result unless it is null, and returns it. Nothing there depends on there being only one id in the request, so a read of several ids can be built from the same step. That also means I need nothing new from the service interface, which matters because I want to keep this within the controller.

The alternative would be a bulk method on the service, which could probably load the patterns in one go. That would widen an interface that other code implements, for the sake of a handful of ids. Another option is to put ids into the paged request object, but that type is a contract shared with the list, and mixing paging with an explicit selection raises questions about totals and page sizes that nobody needs answered. A separate action with its own route leaves both existing reads alone.

For the route I take the literal segment `selection`. The neighbouring `template` action already uses a literal segment, so this fits the way the class is laid out. Today a request for `selection?ids=7&ids=3` has no action meant for it, and the client sends two requests, one for 7 and one for 3. With the new action the same query gives one response holding pattern 7 followed by pattern 3, provided the service yields both.

Reading and protecting must stay together. If the new action repeated the two lines from `GetSingle`, a later change to one copy could miss the other, so I move them into a private method, `GetProtectedAsync`, that both actions await. For `GetSingle` with id 7 and no override, the service call has the same arguments as now, `Protect` is still skipped on null, and the same object or null comes back. An exception from the service still travels up through the await.

Order and repetition need a decision. For `ids=7&ids=3&ids=7` I want 7 and 3, each once, because a second copy of the same pattern tells the client nothing and costs another service call. `Distinct` followed by `ToList` gives the ids in order of first appearance, and the loop appends in that order. This is what needs the `System.Linq` import.

An id that the service answers with null is left out of the list. A null element would force every client to check each entry, and the client can compare the returned patterns with what it asked for. So if 3 yields null, `ids=7&ids=3` gives a list with only 7, and if neither yields anything the result is an empty list. The Swagger text on `GetSingle` announces a 404 for an unknown id, so the service probably signals some misses by throwing instead. In that case the whole selection fails as the single read would, and I do not catch anything, since I would be guessing at the exception type. That behaviour still has to be checked against the service.

I await the reads one after another instead of starting them all together with `Task.WhenAll`. Whether the service and what lies behind it tolerate overlapping calls within one request is something I cannot tell from the controller, and a sequential loop is right either way. The price is that the response time grows with the number of ids, which is one reason for an upper bound.

That bound is a constant, `MaxSelectionIds`, set to 100. It is compared after duplicates are dropped, so it limits the number of service calls and not the raw length of the query. Exactly 100 different ids pass, because the check is strictly greater than, and 101 are refused. Anyone who wants more than that is better served by the paged list. The message includes the limit so that a client can split its request sensibly.

The other refusals follow from binding. With no `ids` in the query the array may be null or empty, and both end in a 400 asking for at least one id, because an empty success would hide a mistyped parameter name. With `ids=7&ids=abc` the binder records an error in `ModelState`; I check that first and return those details, so a malformed value is not quietly dropped. The same check covers an unreadable override value. Each refusal is an `HttpResponseException` thrown before the first service call, which lets the action keep a plain list as its return type.

The attributes follow the other reads. The action carries `CacheConfigLoad` and asks for `PermissionView`, since it returns nothing that a single read would not, and its Swagger responses describe both the 400 and the 403. What `CacheConfigLoad` uses as its key is worth checking, because it presumably has to tell one set of ids from another. The header comment also needs to mention selections, both for the permission and for the override, or it becomes incomplete as a summary.

Tests with a fake service should pin the order and the single call per id for 7, 3, 7, the passing on of the override to every call, and the omission of a null result. They should also check that every returned pattern has been protected, that 100 different ids pass while 101 give a 400, and that missing or malformed ids give a 400 without any service call. One more test on `GetSingle`, with a found pattern and with null, guards the shared method against changing the existing read.

@@ -2,13 +2,15 @@
  * Serves list, read, template, create, update and delete endpoints for trailer position patterns
  * under api/tellavel/trailer/positionpattern, delegating each one to the injected
  * ITrailerPositionPatternService. Each action names one permission of Perm_TrailerPositionPattern.
- * Lists and single reads use View, the template and updates use Edit, creation uses Create, and
- * both deletes use Delete. Returned patterns pass through Protect with the shared IDataProtector,
- * which is skipped when the service yields null. Listing takes paging input from the query string,
- * and single reads accept an optional override choice.
+ * Lists, single reads and selections by id use View, the template and updates use Edit, creation
+ * uses Create, and both deletes use Delete. Returned patterns pass through Protect with the shared
+ * IDataProtector, which is skipped when the service yields null. Listing takes paging input from
+ * the query string, selections take their ids from it, and both single reads and selections accept
+ * an optional override choice.
  */
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -38,6 +40,10 @@
         private const string PermissionEdit = "Edit";
         private const string PermissionDelete = "Delete";
         private const string PermissionCreate = "Create";
+        /// <summary>
+        /// Most different ids one selection may ask for; each of them costs one service call.
+        /// </summary>
+        private const int MaxSelectionIds = 100;
         private readonly ITrailerPositionPatternService _trailerPositionPatternService;
         /// <summary>
         /// Applied through Protect to each pattern object the actions return.
@@ -73,9 +79,32 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "Requested job was not found")]
         public async Task<TrailerPositionPattern> GetSingle(long id, OverrideOption? @override = null)
         {
-            var job = await _trailerPositionPatternService.GetAsync(id, @override);
-            job?.Protect(_dataProtector);
-            return job;
+            return await GetProtectedAsync(id, @override);
+        }
+
+        [CacheConfigLoad]
+        [WCActionAuthorize(nameof(GetSelection), PermissionClass, Permission = PermissionView)]
+        [Route("selection")]
+        [HttpGet]
+        [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No ids, malformed input or too many ids were given")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access trailer position pattern items [Perm_TrailerPositionPattern:View]")]
+        public async Task<List<TrailerPositionPattern>> GetSelection([FromUri] long[] ids = null, OverrideOption? @override = null)
+        {
+            var requestedIds = GetRequestedIds(ids);
+            var patterns = new List<TrailerPositionPattern>(requestedIds.Count);
+
+            // One read after the other, so that the service never sees overlapping calls.
+            foreach (var id in requestedIds)
+            {
+                var pattern = await GetProtectedAsync(id, @override);
+                if (pattern != null)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns;
         }
 
         [CacheConfigLoad]
@@ -139,5 +168,36 @@
         {
             await _trailerPositionPatternService.DeleteAsync(id);
         }
+
+        private async Task<TrailerPositionPattern> GetProtectedAsync(long id, OverrideOption? @override)
+        {
+            var pattern = await _trailerPositionPatternService.GetAsync(id, @override);
+            pattern?.Protect(_dataProtector);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns the different ids in the order asked for, or answers the request with 400.
+        /// </summary>
+        private List<long> GetRequestedIds(long[] ids)
+        {
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            var requestedIds = (ids ?? new long[0]).Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one id is required"));
+            }
+
+            if (requestedIds.Count > MaxSelectionIds)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"At most {MaxSelectionIds} different ids are allowed"));
+            }
+
+            return requestedIds;
+        }
     }
 }
